Once a 16-bit limit element has been built or read, it cannot be adjusted properly. Its size and encoded words are worked out only during construction or reading, so changing the limits or the covered parameters means building a new element. Reading into an element that already holds data also gives it too large a size.

Callers should be able to change both limits and add or remove covered parameters in place, and learn how many were added or removed. Duplicates are ignored, additions that exceed the size field are refused, and the encoded element always matches its contents.

A limit element carries its contents twice: as values (Min, Max, ParAmount, ParIdx) and as encoded words in Data, with Size alongside. The two forms agree only because the constructor and DeSerialize each finish by adjusting Size, allocating Data and calling FillData. Nothing offers that sequence to a caller who wants to change an existing element, and FillData is protected, so code outside the class hierarchy cannot ask for a re-encode. Changing one limit or one parameter index therefore means collecting everything again and constructing a replacement.

The deeper cause is how Size is computed. Both paths add to whatever Size already holds, relying on the parameterless constructor having just set it to 6. The constructor adds the parameter amount rounded up to even; DeSerialize adds one for an odd amount and then the amount itself. These give the same answer on a fresh element, but neither can run a second time. Any in-place change built on top of them would inherit that, so the size calculation has to change first.

The fault shows with a concrete sequence. Reading an element with three indexes into a fresh instance gives Size 10 (6 plus 3 plus 1 for padding) and five words in Data. Reading a two-index element into the same instance then gives Size 12 and six words, where 8 and four are correct. With Size always derived from the fixed part and the current ParAmount, the second read gives 8 and four. The reader I know of in the program creates a new CLimit16 just before calling DeSerialize, so it gets the same sizes as it does today.

So I put the derivation in one private step, UpdateElement, which assigns Size from scratch, allocates Data and calls FillData. The constructor and DeSerialize both end with it. The alternative of resetting Size to 6 at the top of DeSerialize would cure the repeated read, but every new operation would still need its own copy of the size arithmetic. With a single place, the rule that an odd amount costs one extra 16-bit half is written once. DeSerialize still has to consume the padding value from the stream, because that concerns the reader's position and not the size.

On top of that come three operations. SetLimits replaces both limits together, AddParameters takes any number of indexes, and RemoveParameters drops any number of them. I prefer these to a public refresh method, which would leave callers to set the amount and the index array consistently themselves and remember to call it afterwards. Forgetting either step would leave an element whose words contradict its values, which is exactly the situation I want to make hard to reach.

SetLimits takes ushort arguments although the constructor takes uint. The element stores 16-bit limits, and DeSerialize reads them as such, so the narrower signature states what can be stored and makes a caller with a wider value decide how to convert it. I leave the constructor's signature alone, since existing code calls it with its current arguments. I also do not compare min with max: the constructor has no such check, and whether an inverted pair means something is not a question to settle here.

Adding an index the element already covers should have no effect, because naming a parameter twice in one limit says nothing new. AddParameters therefore filters out repeats within its arguments as well as indexes already present, and appends the rest in the order given. Take an element covering 4, 7 and 9, with Size 10 and five words. Today there is no way to extend it. With the new operation, adding 7, 12 and 12 returns 1 and leaves 4, 7, 9, 12: ParAmount becomes 4, while Size stays 10 because the new index occupies the former padding slot. Adding 15 afterwards makes the amount 5, Size 12 and Data six words long.

RemoveParameters returns the number of entries it drops. If a file already lists an index twice, both entries go and both are counted, since leaving one behind would mean the parameter is still limited. Indexes that are not covered are simply passed over. Removing the last one leaves an element with an amount of zero, Size 6 and three words. I allow that, because the constructor accepts a zero amount too, and whether an empty limit belongs in a section is a decision for whoever owns the section.

There is an upper bound to respect. Size is a 16-bit quantity, and with six halves of fixed content the largest amount that fits is 65528, giving Size 65534. One more index would need padding and bring the sum to 65536, which wraps to zero. AddParameters checks the total before it stores anything and throws ArgumentOutOfRangeException, so a refused addition leaves the element as it was. I do not put that check in UpdateElement, because doing so would change which exception an oversized amount causes during construction or reading, and that is a separate matter.

Two details concern the stored array. The constructor keeps the caller's parIdx array directly, so modifying it in place would reach into the caller's data; the new operations build a list and store a new array instead. They also take only the first ParAmount entries, so the declared amount decides what counts as covered. An element from the parameterless constructor may have no array yet, and that case is treated as an empty list, which lets a caller start from a blank element and fill it step by step.

One thing still has to be checked outside this class. FillData ends with SetInfo, which normally runs once per element and will now run after every change. It probably just rebuilds descriptive information from the current values, but if it accumulates anything, repeated changes would show it. The encoded words themselves do not depend on that, as Data is allocated anew each time.

A test should compare an adjusted element with one constructed directly from the same final values, checking Size, ParAmount and every word of Data. That comparison should cover moving from odd to even amounts and back, adding duplicates, removing an unknown index, removing everything and changing only the limits. A second test should read two elements of different lengths into one instance and expect the size of the latter. A third should fill an element to 65528 indexes, expect the next new one to be refused, and confirm that nothing has changed. The caller's original array should also be unchanged after an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UffTool.UffSections;
@@ -11,10 +12,16 @@
   /// </summary>
   public class CLimit16 : CLimitFloat
   {
+    // 16-bit halves ahead of the parameter indexes: type, size, zero, min, max, parameter amount.
+    private const ushort FixedSize = 6;
+
+    // Largest parameter amount whose element size, always even, still fits into 16 bits.
+    private const int MaxParAmount = ushort.MaxValue - 1 - FixedSize;
+
     public CLimit16()
     {
       Type = UffSections.eElementType.CLimit16;
-      Size = 6;
+      Size = FixedSize;
     }
 
     public CLimit16(uint min, uint max, ushort parAmount, ushort[] parIdx) : this()
@@ -23,9 +30,47 @@
       Max = max;
       ParAmount = parAmount;
       ParIdx = parIdx;
-      Size += (ushort)(parAmount + parAmount % 2);
-      Data = new uint[Size / 2];
-      FillData();
+      UpdateElement();
+    }
+
+    /// <summary>
+    /// Replaces both limit values and keeps the covered parameters.
+    /// </summary>
+    public void SetLimits(ushort min, ushort max)
+    {
+      Min = min;
+      Max = max;
+      StoreParameters(GetParameters());
+    }
+
+    /// <summary>
+    /// Appends parameters to the limit. Indexes that are already covered are ignored.
+    /// </summary>
+    /// <returns>Number of indexes added.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The element would get too large.</exception>
+    public int AddParameters(params ushort[] parIdx)
+    {
+      List<ushort> parameters = GetParameters();
+      ushort[] added = parIdx.Distinct().Where(idx => !parameters.Contains(idx)).ToArray();
+      if (parameters.Count + added.Length > MaxParAmount)
+      {
+        throw new ArgumentOutOfRangeException("parIdx");
+      }
+      parameters.AddRange(added);
+      StoreParameters(parameters);
+      return added.Length;
+    }
+
+    /// <summary>
+    /// Removes parameters from the limit. Indexes that are not covered are ignored.
+    /// </summary>
+    /// <returns>Number of entries removed.</returns>
+    public int RemoveParameters(params ushort[] parIdx)
+    {
+      List<ushort> parameters = GetParameters();
+      int removed = parameters.RemoveAll(idx => parIdx.Contains(idx));
+      StoreParameters(parameters);
+      return removed;
     }
 
     protected override void FillData()
@@ -72,8 +117,31 @@
       SetInfo();
     }
 
+    // Returns a copy, so that an array handed over by a caller is never modified.
+    private List<ushort> GetParameters()
+    {
+      return ParIdx == null ? new List<ushort>() : ParIdx.Take(ParAmount).ToList();
+    }
+
+    private void StoreParameters(List<ushort> parameters)
+    {
+      ParAmount = (ushort)parameters.Count;
+      ParIdx = parameters.ToArray();
+      UpdateElement();
+    }
+
+    // Derives Size and Data from the current member values, whatever they held before.
+    private void UpdateElement()
+    {
+      // Size counts 16-bit halves and an odd parameter amount is padded, so three indexes take
+      // four halves, which are two words of Data.
+      Size = (ushort)(FixedSize + ParAmount + ParAmount % 2);
+      Data = new uint[Size / 2];
+      FillData();
+    }
+
     /// <summary>
-    /// Fills element's member variables with deserialized data.
+    /// Fills element's member variables with deserialized data. Previous contents are replaced.
     /// </summary>
     /// <param name="r">Data source.</param>
     /// <exception cref="IOException">Reading from the stream is prohibited.</exception>
@@ -92,18 +160,12 @@
         ParIdx[idx] = r.ReadUInt16();
         idx++;
       }
-      // An odd count is followed by one padding zero in the file, which takes one more 16-bit slot
-      // in Size.
+      // An odd count is followed by one padding zero in the file.
       if ((ParAmount % 2) == 1)
       {
         r.ReadUInt16(); // 0
-        Size++;
       }
-      Size += ParAmount;
-      // Size counts 16-bit halves, so with three indexes Size grows by four and Data gains two
-      // words.
-      Data = new UInt32[Size/2];
-      FillData();
+      UpdateElement();
     }
 
     /// <see cref="ElemHeader.NodeName" />
